The moon-guided rocket flies differently depending on frame rate. Its turn rate, steering fuel use, refuelling near the sun and the pull of every body are all applied once per rendered frame, so a fast machine gets a sharper-turning, thirstier and more strongly pulled rocket than a slow one. The same flight should behave the same on every machine, keeping today's 60 frames per second feel, and should follow game time when that is stopped or sped up. Ranges, speeds and arrival distances stay as they are, and one arrival must never count twice.

The whole flight model of this rocket runs from Update. Each rendered frame it sets the velocity along transform.up, then calls GravitySun through GravityMars, and those methods add forces, turn the rocket toward the moon and charge fuel. None of the pulls, the turn or the fuel amounts is scaled by time. They are amounts per frame, so the rocket's handling is tied to how fast the machine draws.

Steering shows it most plainly. angleRandom is drawn between 0.8 and 1.5 and handed straight to transform.Rotate. For a rocket that draws 1.0, one turn per frame means 30 degrees per second at 30 frames per second and 144 degrees per second at 144. The second rocket comes round to the moon almost five times as fast as the first, although both carry the same number.

Fuel follows the same pattern. A turn costs 0.01 per frame, so a tank of 90 lasts 9000 frames of one turn each. That is 300 seconds at 30 frames per second and 62.5 seconds at 144. Near the sun the top-up is 0.5 per frame while fuel is below 15, which is 15 per second on the slow machine and 72 on the fast one.

The pulls are subtler. AddForce collects force until the next physics step, so several frames between two steps stack their pulls. With Mercury 5 units away the force is 50 / 5 = 10 per call. Sixty frames add 600 over a second and a hundred and twenty frames add 1200. Time.timeScale matters as well: Update keeps running when it is 0, so a rocket in a paused game would go on turning and burning fuel. Whether the game pauses that way still has to be checked, but the flight should not depend on it.

The tempting small fix is to stay in Update and multiply by Time.deltaTime. That works for the turn and the fuel, but not for the pulls. The velocity is overwritten on every frame, so whatever speed a pull gives survives only until the next Update. On a slow machine that speed carries over more than one physics step, on a fast one it is wiped after each. Even a correctly scaled impulse would therefore move the rocket by different amounts. The velocity reset and the pulls have to share one clock, and that clock should be the physics step.

So I move the speed, the pulls, the steering and the fuel changes into FixedUpdate. Every step sets the velocity once and then adds each pull once, and that pairing no longer depends on rendering. FixedUpdate also stops when the time scale is 0 and runs more often in real time when it is raised, which gives the wanted link to game time without any special handling.

The existing numbers need a reference rate to keep their meaning, and I take 60 frames per second. A step then stands for tunedFrameRate * Time.fixedDeltaTime frames, which is 1.2 at Unity's default step of 0.02 seconds. I read fixedDeltaTime instead of writing 1.2 so that a project with another step length still gets the same turn and fuel rates. The pulls scale by the same factor, so they too match what 60 frames per second adds on average.

With that, the rocket that draws 1.0 stores 60 degrees per second and turns 1.2 degrees per step, at any frame rate. A turn costs 0.012 fuel per step, or 0.6 per second, so 90 lasts 150 seconds of one turn per step. Mercury at 5 units gives 12 per step, and fifty steps add 600, the same total as sixty frames at 10 today. The refuelling near the sun becomes 30 per second below 15.

What must not move is the arrival half of each method. The code calls DestroyBySucess when the rocket is close enough, and Unity takes a destroyed object away only after the frame's Update. On a slow frame FixedUpdate can run several times first, so a landing check placed there could pass twice and credit the moon twice. The sun check has the same risk with ExplosionAndDestroy. I therefore keep the arrival checks in Update, in methods of their own, called in the same order as the gravity methods are now.

Splitting the methods means the public Gravity methods no longer end the flight themselves. I keep their names and signatures, since they are public. The mission setup uses this class only as the type of a transporter prefab, so it is not affected. Any other script that calls one of them directly would still have to be checked, though I think that is unlikely because Update already calls them all.

The six bodies share one formula, the vector to the body times a strength divided by the squared distance, so I put it in a single PullToward method with the range and strength as arguments. The comparison stays strict: at exactly the range there is no pull, as now. It returns whether the rocket is in range, because the sun also lights the burning effect and refuels there, and the Earth also adds its push of 5 along the heading. It measures from transform.position, because rocketRT is copied only in Update and could be slightly behind when a second step runs in the same frame.

One detail in the steering is easy to break. The second distance comparison is made after the first turn, so a rocket that is nearly lined up can turn past the moon and straight back within one pass, paying fuel for both. Computing both distances up front would look tidier but would change that behaviour and its fuel cost. I leave the two comparisons in place and change only the amounts.

The launch timer moves along with the speed it controls and counts fixedDeltaTime, so the rocket still flies at 3 for the first 1.5 seconds and at 5 afterwards, with the booster hidden and then shown. Several comments speak of amounts per frame or of speed being set every frame. Those become false, so I correct them to seconds and physics steps.

A test should fly the same rocket from the same pose with the same angleRandom at about 30 and 144 frames per second and compare heading, position and fuel after a fixed game time; they should agree apart from the offset between frames and steps. With the time scale at 0, fuel and rotation should stay put. The most important case forces a long frame with several physics steps just as the rocket reaches the moon, and checks that countVisit on the moon rises by exactly one.

@@ -78,7 +78,11 @@
 	float mineralsPlus;
 	float energydrumPlus ;
 	float spacemarinePlus;
-	float angleRandom ;
+	float angleRandom ; // 초당 회전 각도입니다.
+
+	// Fuel use, turning and pulls are written as amounts per frame at this frame rate. They are
+	// converted to the length of a physics step, so the real frame rate does not matter.
+	const float tunedFrameRate = 60f;
 
 	public Vector3 pos_Rocket;
 
@@ -125,8 +129,8 @@
 
 
 		// The float overload of Random.Range includes both ends, so the turn rate is 0.8 to 1.5
-		// degrees.
-		angleRandom = UnityEngine.Random.Range (0.8f, 1.5f); // 각도를 랜덤으로 결정합니다.
+		// degrees per tuned frame, which is 48 to 90 degrees per second.
+		angleRandom = UnityEngine.Random.Range (0.8f, 1.5f) * tunedFrameRate; // 각도를 랜덤으로 결정합니다.
  
 
 		//각종변수 초기화 된 부분
@@ -328,26 +332,26 @@
 
 	public void GravitySun(){
 		
-		if (Vector3.Distance (rocketRT.position, sun.position) < 12.4f) {// 주변에 태양이 12.4f미만으로 들어왔을 때
-			// The direction vector is not normalized, so the pull has magnitude 180 / d. At d = 10
-			// this is a force of 18, rising to 180/5 + 50/5 = 46 at d = 5.
-			m_rigidbody.AddForce ((sun.position - transform.position) *180/ (Vector3.Distance (rocketRT.position, sun.position) * Vector3.Distance (rocketRT.position, sun.position)));	
+		// At d = 10 the pull is 180/10 = 18, rising to 180/5 + 50/5 = 46 at d = 5.
+		if (PullToward (sun, 12.4f, 180f)) {// 주변에 태양이 12.4f미만으로 들어왔을 때
 			burningEffect.SetActive(true); // 화염 객체를 활성화합니다.
-			// Near the sun, fuel is topped up by 0.5 per frame, but only while it is below 15.
+			// Near the sun, fuel is topped up by 30 per second, but only while it is below 15.
 			if (fuelForRocket < 15)
-				fuelForRocket += 0.5f;
-
-			if (Vector3.Distance (rocketRT.position, sun.position) < 5.4f) {// 주변에 태양이 5.4f미만으로 들어왔을 때
-				m_rigidbody.AddForce ((sun.position - transform.position) *50/ (Vector3.Distance (rocketRT.position, sun.position) * Vector3.Distance (rocketRT.position, sun.position)));	
-			}	
+				fuelForRocket += 0.5f * FramesInStep ();
+
+			PullToward (sun, 5.4f, 50f);// 주변에 태양이 5.4f미만으로 들어왔을 때 더 강하게 끌어당깁니다.
 		} else {
 			burningEffect.SetActive(false); // 화염 객체를 비활성화합니다.	
 		}
 
 			
 
+	}
+
+	void CheckSunReached(){
+
 		// Inside 4.2 the rocket is destroyed with a 2 second delay. This radius lies inside the
-		// 5.4 band, so the extra pull always acts first.
+		// 5.4 band, where the extra pull acts.
 		if (Vector3.Distance (rocketRT.position, sun.position) <= 4.2f) {// 만약 주변에 태양이 4.2f이하로 들어왔을 때
 			
 			ExplosionAndDestroy (2f); // 2초뒤에 파괴됩니다.
@@ -356,10 +360,10 @@
 	}
 		
 	public void GravityMercury(){
-		if (Vector3.Distance (rocketRT.position, mercury.position) < 8.4f) {// 주변에 MERCURY가 8.4f미만으로 들어왔을 때
-			m_rigidbody.AddForce ((mercury.position- transform.position) * 50 / (Vector3.Distance (rocketRT.position, mercury.position) * 
-				Vector3.Distance (rocketRT.position, mercury.position)));	
-		}
+		PullToward (mercury, 8.4f, 50f);// 주변에 MERCURY가 8.4f미만으로 들어왔을 때
+	}
+
+	void CheckMercuryReached(){
 		// Reaching Mercury, Venus or Mars removes the rocket with the success effect, but no cargo
 		// or counter is updated.
 		if (Vector3.Distance (rocketRT.position, mercury.position) <= 0.25f) {// 만약 주변에 MERCURY가 0.25f이하로 들어왔을 때
@@ -368,23 +372,24 @@
 	}
 
 	public void GravityVenus(){
-		if (Vector3.Distance (rocketRT.position, venus.position) < 5f) {// 주변에 VENUS가 5f미만으로 들어왔을 때
-			m_rigidbody.AddForce ((venus.position - transform.position) * 150 / (Vector3.Distance (rocketRT.position, venus.position) 
-				* Vector3.Distance (rocketRT.position, venus.position)));	
-		}
+		PullToward (venus, 5f, 150f);// 주변에 VENUS가 5f미만으로 들어왔을 때
+	}
+
+	void CheckVenusReached(){
 		if (Vector3.Distance (rocketRT.position, venus.position) <= 0.35f) {// 만약 주변에 VENUS가 0.35f이하로 들어왔을 때
 			DestroyBySucess ();
 		}
 	}
 
 	public void GravityEarth(){
-		if (Vector3.Distance (rocketRT.position, earth.position) < 8.4f) {// 주변에 EARTH가 8.4f미만으로 들어왔을 때
-			m_rigidbody.AddForce ((earth.position - transform.position) *3/ (Vector3.Distance (rocketRT.position, earth.position) 
-				* Vector3.Distance (rocketRT.position, earth.position)));	
+		if (PullToward (earth, 8.4f, 3f)) {// 주변에 EARTH가 8.4f미만으로 들어왔을 때
 			// Within 8.4 of Earth, an extra push along the heading is added on top of Earth's weak
 			// pull (factor 3).
-			m_rigidbody.AddForce (transform.up * 5f);
-		}
+			AddFlightForce (transform.up * 5f);
+		}
+	}
+
+	void CheckEarthReached(){
 
 		if (Vector3.Distance (rocketRT.position, earth.position) <= 0.4f) {// 만약 주변에 EARTH가 0.4f이하로 들어왔을 때
 
@@ -402,27 +407,29 @@
 
 	public void GravityMoon(){
 
-		if (Vector3.Distance (rocketRT.position, moon.position) < 6f) {// 주변에 MOON가 6f미만으로 들어왔을 때
-			m_rigidbody.AddForce ((moon.position - transform.position) * 80 / (Vector3.Distance (rocketRT.position, moon.position)
-				* Vector3.Distance (rocketRT.position, moon.position)));	
-		}
+		PullToward (moon, 6f, 80f);// 주변에 MOON가 6f미만으로 들어왔을 때
 
 		// This steers toward the moon by turning toward whichever of pointLeft or pointRight is
 		// nearer the moon. If both are the same distance, the rocket neither turns nor burns fuel.
 		if (Vector3.Distance (moon.position, pointLeft.position) >
 		    Vector3.Distance (moon.position, pointRight.position)) {
-			// Fuel is charged per frame, not per second. From 90, steady steering empties it after
-			// 90 / 0.01 = 9000 frames.
-			fuelForRocket -=0.01f;
-			// The turn rate is fixed per rocket in Start, between 0.8 and 1.5 degrees per frame.
-			transform.Rotate (0, 0, -angleRandom);
-		}
-
+			// One turn per step costs 0.01 * 60 = 0.6 fuel per second. From 90, that empties the
+			// tank after 150 seconds.
+			fuelForRocket -= 0.01f * FramesInStep ();
+			// The turn rate is fixed per rocket in Start, between 48 and 90 degrees per second.
+			transform.Rotate (0, 0, -angleRandom * Time.fixedDeltaTime);
+		}
+
+		// The distances are measured again after the turn above, so a rocket that has just turned
+		// past the moon turns back in the same step.
 		if (Vector3.Distance (moon.position, pointLeft.position) <
 		    Vector3.Distance (moon.position, pointRight.position)) {
-			fuelForRocket -=0.01f;
-			transform.Rotate (0, 0, angleRandom);
-		}
+			fuelForRocket -= 0.01f * FramesInStep ();
+			transform.Rotate (0, 0, angleRandom * Time.fixedDeltaTime);
+		}
+	}
+
+	void CheckMoonReached(){
 
 		// Landing on the moon delivers the cargo. The casts to int drop any fraction of each
 		// amount.
@@ -455,10 +462,10 @@
 		
 	public void GravityMars(){
 
-		if (Vector3.Distance (rocketRT.position, mars.position) < 8.54f) {// 주변에 MARS가 8.54f미만으로 들어왔을 때
-			m_rigidbody.AddForce ((mars.position - transform.position) * 150 / (Vector3.Distance (rocketRT.position, mars.position)
-				* Vector3.Distance (rocketRT.position, mars.position)));	
-		}
+		PullToward (mars, 8.54f, 150f);// 주변에 MARS가 8.54f미만으로 들어왔을 때
+	}
+
+	void CheckMarsReached(){
 
 		if (Vector3.Distance (rocketRT.position, mars.position) <= 0.38f) {// 만약 주변에 MARS가 0.38f이하로 들어왔을 때
 
@@ -495,13 +502,13 @@
 
 
 	/// <summary>
-	/// Speed is set directly every frame, so the rocket always travels along transform.up. It moves
-	/// at 3 for the first wait_Init (1.5) seconds with the booster hidden, then at 5 with the
-	/// booster shown.
+	/// Speed is set directly every physics step, so the rocket travels along transform.up apart
+	/// from the pulls of that step. It moves at 3 for the first wait_Init (1.5) seconds with the
+	/// booster hidden, then at 5 with the booster shown.
 	/// </summary>
-	void Update () {
-
-		timer_Init += Time.deltaTime;
+	void FixedUpdate () {
+
+		timer_Init += Time.fixedDeltaTime;
 		if (timer_Init < wait_Init) {
 			m_rigidbody.velocity = transform.up * 3;
 			booster.SetActive (false);
@@ -509,6 +516,57 @@
 			m_rigidbody.velocity = transform.up * 5;
 			booster.SetActive (true);
 		}
+
+		// The pulls come after the speed is set, so each step carries exactly one set of them.
+		GravitySun ();
+
+		GravityMercury ();
+
+		GravityVenus ();
+
+		GravityEarth ();
+
+		GravityMoon ();
+
+		GravityMars ();
+	}
+
+	/// <summary>
+	/// The number of tuned frames that one physics step stands for. With a step of 0.02 seconds
+	/// this is 60 * 0.02 = 1.2.
+	/// </summary>
+	float FramesInStep(){
+		return tunedFrameRate * Time.fixedDeltaTime;
+	}
+
+	/// <summary>
+	/// Adds a force that is written as an amount per tuned frame. Call it once per physics step.
+	/// </summary>
+	void AddFlightForce(Vector3 force){
+		m_rigidbody.AddForce (force * FramesInStep ());
+	}
+
+	/// <summary>
+	/// Pulls the rocket toward a body that is closer than range, and returns whether it is. The
+	/// direction vector is not normalized, so the pull has magnitude strength / distance.
+	/// </summary>
+	bool PullToward(Transform body, float range, float strength){
+
+		// rocketRT is only refreshed in Update, so the position is read from the rocket itself.
+		Vector3 toBody = body.position - transform.position;
+		float distance = toBody.magnitude;
+
+		if (distance >= range)
+			return false;
+
+		AddFlightForce (toBody * strength / (distance * distance));
+		return true;
+	}
+
+	/// <summary>
+	/// Range, fuel and arrival checks run once per frame. The flight itself is in FixedUpdate.
+	/// </summary>
+	void Update () {
 
 
 		rocketRT.position = transform.position;// Rocket 프리팹의 Transform변수에게 객체인 Rocket의 위치값을 넣음.
@@ -554,16 +612,18 @@
 			pos.z = -0.05f;
 		}
 
-		GravitySun ();
-
-		GravityMercury ();
-
-		GravityVenus ();
-
-		GravityEarth ();
-
-		GravityMoon ();
-
-		GravityMars ();
+		// These stay out of FixedUpdate. It can run several times before a destroyed object is
+		// gone, and a landing would then be counted more than once.
+		CheckSunReached ();
+
+		CheckMercuryReached ();
+
+		CheckVenusReached ();
+
+		CheckEarthReached ();
+
+		CheckMoonReached ();
+
+		CheckMarsReached ();
 	}
 }
